Reading or setting the eco print level does more work than the answer needs. Every successful read, and every answer to a set, goes through the general enum lookup to turn a device value into Off or On. Setting by name goes through the general parser too, and a read that falls back on data held by the context builds an error object only to say there is no error. The setting has two known values, so these ordinary calls should be cheap. Results, accepted inputs and error codes must stay as they are.

This operator handles one integer setting with two meaningful states, Off at 0 and On at 2. Each successful call ends by translating the device's integer into a name, and a set by name also starts by translating the name into an integer. That translation is the only computation the class does itself. The rest is message traffic through the context, which I cannot make cheaper from here.

Today GetEcoPrint reads the first integer of cxData and hands it to GetEnumString together with typeof(EcoPrintSwitch). SetEcoPrint does the mirror image by handing the value to ParseEnumValue with the same type. Both helpers take an arbitrary enum type, so they probably rely on reflection over the enum's members, with boxing and string work along the way. I infer that from their arguments, and it still has to be checked. Whatever they do inside, a general lookup is more than a choice between two known constants requires.

The cost falls on the normal case. A device that answers properly sends 0 or 2, so nearly every read pays for the general lookup to reach one of two fixed strings. A set by name pays twice: once to parse the incoming name, and again because the answer is built from the value in the set's own response.

A direct comparison in each direction removes that. In GetEcoPrint I switch on the integer, with the two enum members as case labels, and return the matching name. In SetEcoPrint I compare the incoming string with the same two names and return the member's integer. Everything else still goes to GetEnumString or ParseEnumValue with the same arguments as now.

Keeping the general helpers as the last step matters more than it may seem. ParseEnumValue may accept other spellings, such as a different case or a number written as text, and callers may depend on that. If I replaced it outright I would have to restate its rules here and could get them wrong. With only the exact names handled early, the worst outcome for an unusual input is the cost it already has, plus two short string comparisons.

For the same reason I leave integers passed to a set on the general path. An int is not a string, so the cast gives null, neither comparison matches, and ParseEnumValue receives the original object just as it does now. Answering 0 and 2 directly would probably be right, but whether the parser treats a boxed int exactly that way is its own business, and I prefer not to assume it for a smaller gain.

The names could be written as the literals "Off" and "On", but then they could drift from the enum if a member were renamed. Instead I take them from EcoPrintSwitch through ToString into static read-only fields. That conversion happens once for the class and not per call, and the enum remains the only place where the words are spelled. A lookup table keyed by value or name is another option, but for two entries it adds hashing, and boxing with an untyped table, where two comparisons suffice.

The read fallback has a smaller piece of waste. When the context reports an error, sendMessage has returned nothing and the context still holds at least one entry, the present code stores that data and then calls ToRequestResult with a new ErrorObject(0). ToRequestResult only looks at its Error flag, finds it clear and goes on to build the value. The object exists purely to get past a test whose outcome is already known.

I split the value half of ToRequestResult into its own method, which the fallback can call directly. ToRequestResult keeps the error decision: an ErrorResult when the flag is set, otherwise the value result. The rule that a null name becomes OP_UNEXPECTED_RESPONSE moves along with the value half, so it applies to both routes as it does today. In the same place I read the context's CXData once into a local, since the present condition and assignment ask for it three times when the fallback succeeds.

Take a read whose first integer is 2. Under the present lines GetEnumString is called with the enum type and 2, and the result carries "On". Under the new lines the switch matches the On label and the result carries the same "On" without that call. A set given "On" goes through ParseEnumValue today and yields 2; afterwards the string comparison yields 2 directly, and a response of 2 is then named by the switch.

Now take a response of 1, which is no member, since On is 2. Today GetEnumString receives 1 and presumably returns null, which turns into an ErrorResult with OP_UNEXPECTED_RESPONSE. In the new lines 1 matches neither label, so GetEnumString receives the same 1 and the same null check follows. Likewise a set given "on" in lower case matches neither name exactly and reaches ParseEnumValue unchanged, whatever it then decides.

The fallback conditions need care because I nest them. It still requires a reported error, a null cxData, a non-null CXData and a count of at least 1. If the context holds an empty collection, the inner test fails and control reaches ToRequestResult with the real error, which gives an ErrorResult as now. The stored cxData is replaced only when the held data is really used, so that side effect keeps its condition as well.

Some comments have to follow the code. The header says ToRequestResult itself reads the integer and names it, which stops being true once the value half stands apart. The fallback comment speaks of success with error code 0, and no such code is made any more. The enum also deserves a remark that Off and On are matched directly, while a member added later still works through the general helpers, so nobody concludes that the switch must list every member.

Tests should pin down equivalence, not speed. Responses of 0 and 2 should give "Off" and "On", and 1 should give whatever it gives today. Setting by exact name, by a differently cased name and by integer should each send the same value as before or be refused in the same way. For the fallback, a reported error with one held entry should succeed, and one with an empty or absent collection should return the error. A further check that the two names equal the results of GetEnumString for 0 and 2 would guard the one assumption the direct path rests on.

@@ -2,8 +2,10 @@
  * Reads and writes one integer setting through an SNMP adaptor under the key
  * kcprtMarkerEcoprintLevel, and reports it as the name Off or On from EcoPrintSwitch. GetProperty
  * and SetProperty each send a message through the context, store the returned data in cxData, and
- * pass the context's error to ToRequestResult. ToRequestResult reads the first integer of cxData
- * and turns it into a name, so a set answers with the value found in the set's own response.
+ * pass the context's error to ToRequestResult. Without an error, ToValueResult reads the first
+ * integer of cxData and turns it into a name, so a set answers with the value found in the set's
+ * own response. The names Off and On are matched directly in both directions; everything else goes
+ * through GetEnumString or ParseEnumValue.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
         private int hrDeviceIndex = 1;
 
         private int prtMarkerIndex = 1;
+
+        /// <summary>
+        /// The names of the two EcoPrintSwitch members, taken from the enum once for the class so
+        /// that a call does not have to look them up.
+        /// </summary>
+        private static readonly String offName = EcoPrintSwitch.Off.ToString();
+
+        private static readonly String onName = EcoPrintSwitch.On.ToString();
 
         public EcoPrintOp()
         {
@@ -53,11 +63,15 @@
 
             // A reported error is overridden when sendMessage returned nothing but the context
             // still holds at least one data entry: that data is used and the call is treated as
-            // success with error code 0. SetProperty has no such fallback.
-            if (error.Error && this.cxData == null && this.context.CXData != null && context.CXData.Count >= 1)
+            // success. SetProperty has no such fallback.
+            if (error.Error && this.cxData == null)
             {
-                this.cxData = this.context.CXData;
-                return ToRequestResult(new ErrorObject(0));
+                ContextData heldData = this.context.CXData;
+                if (heldData != null && heldData.Count >= 1)
+                {
+                    this.cxData = heldData;
+                    return ToValueResult();
+                }
             }
 
             return ToRequestResult(error);
@@ -65,35 +79,44 @@
 
         private RequestResult ToRequestResult(ErrorObject errObj)
         {
-            RequestResult ret;
-
             if (errObj.Error)
             {
-                ret = new ErrorResult(errObj);
-            }
-            else
-            {
-                string ecoPrint = GetEcoPrint();
-                // A null name from GetEnumString becomes OP_UNEXPECTED_RESPONSE even though the
-                // transport reported no error.
-                if (ecoPrint != null)
-                {
-                    ret = new RequestResult(ecoPrint);
-                }
-                else
-                {
-                    ret = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
-                }
+                return new ErrorResult(errObj);
             }
 
-            return ret;
+            return ToValueResult();
+        }
+
+        /// <summary>
+        /// Builds the result from cxData, for callers that already know there is no error to report.
+        /// </summary>
+        private RequestResult ToValueResult()
+        {
+            string ecoPrint = GetEcoPrint();
+            // A null name from GetEnumString becomes OP_UNEXPECTED_RESPONSE even though the
+            // transport reported no error.
+            if (ecoPrint == null)
+            {
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
+
+            return new RequestResult(ecoPrint);
         }
 
         private String GetEcoPrint()
         {
             // Only the first integer is read; any further entries are ignored.
             int ecoPrintValue = this.cxData.getIntegerAt(0);
-            return GetEnumString(typeof(EcoPrintSwitch), ecoPrintValue);
+            switch (ecoPrintValue)
+            {
+                case (int)EcoPrintSwitch.Off:
+                    return offName;
+                case (int)EcoPrintSwitch.On:
+                    return onName;
+                default:
+                    // Not one of the two usual answers: leave the verdict to the general lookup.
+                    return GetEnumString(typeof(EcoPrintSwitch), ecoPrintValue);
+            }
         }
 
         public override RequestResult SetProperty(Object idparam, Object value)
@@ -131,9 +154,25 @@
 
         private static int SetEcoPrint(Object value)
         {
+            // Only the exact names are matched here. Integers and any other spelling go to
+            // ParseEnumValue, which alone decides what else is accepted.
+            string name = value as string;
+            if (name == onName)
+            {
+                return (int)EcoPrintSwitch.On;
+            }
+            if (name == offName)
+            {
+                return (int)EcoPrintSwitch.Off;
+            }
+
             return ParseEnumValue(typeof(EcoPrintSwitch), value);
         }
 
+        /// <summary>
+        /// GetEcoPrint and SetEcoPrint match Off and On directly. A member added here still works
+        /// without a change there, through GetEnumString and ParseEnumValue.
+        /// </summary>
         public enum EcoPrintSwitch
         {
             Off = 0,
